When a master barcode label is requested, the label that comes back is not reliably a master label. The requested type is only applied when a new label is created. A label that already exists keeps whatever type was stored, and one stored without a type can come out as a consignee label for a consolidation. The defaulters can also change the type afterwards with nothing to put it back. A request for a master label should always return one, for new and existing labels alike. Requests for ordinary labels must behave exactly as they do today.

GetBarcodeLabel takes an isMaster flag, and a caller who passes true reasonably expects a label whose LabelType is Master. Today the flag reaches LabelType in exactly one spot, the branch that runs when GetExistingBarcodeLabel returns null. There the new entity gets Master or NotSet, and after that nothing in the method looks at the type again. The promise therefore holds only for a label created on the spot, and only up to the moment the first defaulter runs.

The first gap is the existing label. When GetExistingBarcodeLabel finds one, the null check skips the whole block, and the type is whatever ToDomain produced from the stored data. Nothing compares it with the request. If the stored type is NotSet, the label goes into the defaulters looking like an ordinary one, and the comment beside the assignment spells out what follows: the consolidation defaulter turns a remaining NotSet into Consignee. A master request then ends in a consignee label.

The second gap is the defaulter loop. Every defaulter gets the same instance and is free to write LabelType. The existing comments say that configuration may replace the type and that the consolidation defaulter sees the configured type. Whether the configuration defaulter leaves an incoming Master alone is something I would have to check in its own code, but this method does not depend on it in any visible way and does not correct the result. The provider is the only party here that knows what was asked for, since DefaultData receives only the label.

A concrete case shows the first gap. Take a consolidation parent, isMaster true, a stored label of type NotSet, and no type in the configuration. Under the present lines the label is not null, so its type stays NotSet, the configuration defaulter at priority 1 leaves it, the consolidation defaulter at priority 10 makes it Consignee, and Consignee is returned. With the new lines the type becomes Master before the loop starts, the consolidation defaulter no longer finds a NotSet to convert, and Master is returned.

Now take the same parent and flag with no stored label, and suppose the configuration defaulter writes Consignee over whatever it finds. Today the label starts as Master, becomes Consignee at priority 1, and nothing restores it. With the new lines it starts as NotSet in the creation step, is set to Master at once, becomes Consignee inside the first defaulter, and is Master again before the one at priority 10 runs. The caller gets Master.

The smallest repair would be a single assignment just before the return. That corrects the final type but not what happens on the way there: a later defaulter that reads LabelType to decide on other fields would still see NotSet or Consignee and could fill the label with data for the wrong kind. The order of the defaulters matters precisely because later ones read what earlier ones wrote, so the type has to be right at the start of each step. I therefore settle it once before the loop and again after every defaulter, and the last of those also covers the returned value.

Another option is to have each defaulter respect Master. That spreads one rule over every implementation the factory hands out, and each new one would have to remember it. Handing isMaster to DefaultData would change a contract that other code implements. Keeping the rule in the provider needs neither, and the public signature of GetBarcodeLabel stays as it is.

I also considered correcting the type inside GetExistingBarcodeLabel. That would leave two spots deciding the type, one for stored labels and one for new ones, which is how the gap arose. Instead creation moves into a small CreateBarcodeLabel that always starts from NotSet, the lookup keeps returning the type as stored, and a single helper, KeepMasterType, applies the request to whichever label comes out. The comment on the lookup should say that its type may still differ from the request, so nobody relies on it there.

Ordinary requests have to be left alone. When isMaster is false the helper returns without touching anything, so a new label still starts at NotSet, a stored one keeps its stored type, and the defaulters have the last word. A consolidation with no stored label and no configured type still goes from NotSet to Consignee. I do not add a mirrored rule that forbids Master when isMaster is false: the comments allow configuration to choose the type in that case, and I see no basis here for overruling it.

There is one limit to accept. Restoring the type after a defaulter does not undo other fields which that same defaulter may have filled in after switching the type itself. Undoing those would mean knowing what each defaulter writes, and the provider has no business knowing that. What it can guarantee is the type each defaulter starts from and the type the caller receives. There is also an effect callers can notice: an existing label that used to come back as NotSet or Consignee on a master request now comes back as Master, and if they save it, the stored type probably follows. That is the wanted result.

The comments need care as well, because several of them state the old rule. The header says a new entity is typed Master when requested, which now describes a later step that applies to stored labels too. The remark that the consolidation defaulter sees the configured type is no longer true on a master request, where it sees Master. The documentation of GetBarcodeLabel should state the guarantee, along with what false means, since that is what a caller reads first.

Tests should use a substitute for the factory and simple defaulters that record the LabelType they are given. With isMaster true, a stored NotSet label and a stored Consignee label should both come back as Master, and so should a new label after a defaulter that writes Consignee. In that last case a second defaulter with a higher Priority must record Master, which rules out a repair applied only at the end. With isMaster false, a defaulter's Consignee must survive, a stored type must come back untouched when no defaulter changes it, and the first defaulter must record NotSet for a new label.

@@ -1,9 +1,11 @@
 /*
  * Builds a barcode label for a shipment or consolidation. It first looks for a label already
  * linked to the parent through the entity-linking service client and loads it from the data
- * provider. If there is none, it creates a new entity instead, typed Master when requested and
- * NotSet otherwise. It then sets the parent and runs every defaulter from the factory in ascending
- * Priority order, each one changing the same label instance.
+ * provider. If there is none, it creates a new entity instead, with its type left at NotSet. It
+ * then sets the parent and runs every defaulter from the factory in ascending Priority order, each
+ * one changing the same label instance. When a master label is requested, the label is typed Master
+ * before the first defaulter runs and again after each one, so neither a stored type nor a
+ * defaulter decides the type. For any other request the stored type and the defaulters decide it.
  */
 using System;
 using System.Linq;
@@ -60,18 +62,23 @@
       /// The parent's EntityType must be "IShipment" or "IConsolidation", or the lookup throws
       /// ArgumentException. The parent must also cast to ISequoiaEntity, or the cast throws
       /// InvalidCastException.
+      /// A request for a master label always returns a label of type Master, whether the label was
+      /// stored before or is created here, and whatever type the defaulters write.
       /// </summary>
+      /// <param name="parent">The shipment or consolidation that the label belongs to.</param>
+      /// <param name="isMaster">
+      /// True to get the master label of the parent. False leaves the type to the stored label and
+      /// the defaulters.
+      /// </param>
+      /// <returns>The existing or new label, after all defaulters have run on it.</returns>
       public IBarcodeLabel GetBarcodeLabel(IEntityIdentifier parent, bool isMaster)
       {
          var getBarcodeLabelDataDefaulters = m_BarcodeLabelDataDefaulterFactory.GetBarcodeDefaulters();
-         var barcodeLabel = GetExistingBarcodeLabel(parent, isMaster);
-         if (barcodeLabel == null)
-         {
-            barcodeLabel = m_DomainEntitiesProvider.CreateSequoiaEntity<IBarcodeLabel>();
-            // NotSet leaves the type open for the defaulters. Configuration may replace it, and
-            // the consolidation defaulter turns a remaining NotSet into Consignee.
-            barcodeLabel.LabelType = isMaster ? BarcodeLabelType.Master : BarcodeLabelType.NotSet;
-         }
+         var barcodeLabel = GetExistingBarcodeLabel(parent, isMaster) ?? CreateBarcodeLabel();
+
+         // This applies to a stored label as well as to a new one. A stored NotSet would otherwise
+         // reach the defaulters as an ordinary label and could end up as Consignee.
+         KeepMasterType(barcodeLabel, isMaster);
 
          // Parent is assigned even on an existing label, because defaulters such as the
          // consolidation one read it to find their source data.
@@ -79,10 +86,14 @@
 
          // OrderBy sorts ascending and keeps factory order for equal values. The configuration
          // defaulter (1) therefore runs before the consolidation defaulter (10), which then sees
-         // the configured type.
+         // the configured type, or Master when a master label is requested.
          foreach (var barcodeLabelDataDefaulter in getBarcodeLabelDataDefaulters.OrderBy(x => x.Priority))
          {
             barcodeLabelDataDefaulter.DefaultData(barcodeLabel);
+
+            // Restored after every defaulter and not just once at the end, because a later
+            // defaulter may read the type to choose the data it fills in.
+            KeepMasterType(barcodeLabel, isMaster);
          }
 
          return barcodeLabel;
@@ -90,7 +101,8 @@
 
       /// <summary>
       /// Returns null when no link exists or the data provider has no stored label for the link's
-      /// Id. Otherwise the stored data goes through its DTO into a domain entity.
+      /// Id. Otherwise the stored data goes through its DTO into a domain entity. The label type is
+      /// returned as stored, so it may still differ from Master when a master label is requested.
       /// </summary>
       private IBarcodeLabel GetExistingBarcodeLabel(IEntityIdentifier parent, bool isMaster)
       {
@@ -108,6 +120,31 @@
          }
 
          return BarcodeLabelDtoMapper.ToDomain(barcodeLabelData.ToDto(), m_DomainEntitiesProvider);
+      }
+
+      /// <summary>
+      /// Creates a label whose type is still open. The requested type is not applied here, so that
+      /// new and stored labels get it in the same way.
+      /// </summary>
+      private IBarcodeLabel CreateBarcodeLabel()
+      {
+         var barcodeLabel = m_DomainEntitiesProvider.CreateSequoiaEntity<IBarcodeLabel>();
+         // NotSet leaves the type open for the defaulters. Configuration may replace it, and
+         // the consolidation defaulter turns a remaining NotSet into Consignee.
+         barcodeLabel.LabelType = BarcodeLabelType.NotSet;
+         return barcodeLabel;
+      }
+
+      /// <summary>
+      /// Sets the label type to Master when a master label is requested. Any other request leaves
+      /// the label as it is, because its type belongs to the stored data and the defaulters.
+      /// </summary>
+      private static void KeepMasterType(IBarcodeLabel barcodeLabel, bool isMaster)
+      {
+         if (isMaster && barcodeLabel.LabelType != BarcodeLabelType.Master)
+         {
+            barcodeLabel.LabelType = BarcodeLabelType.Master;
+         }
       }
 
       private IEntityIdentifier FetchExistingBarcodeLink(IEntityIdentifier parent, bool isMaster)
